The tunnel test proves less than its name suggests. It checks one forward, and only in one direction: bytes written to the bound port reach the target, but nothing checks that the target's answer comes back to the client. It also never puts two forwards on the same connection. So a tunnel that drops return traffic, or a forward removal that tears down its siblings, would still pass. The test should also cover replies, two forwards running side by side, their restore after a restart, and removal of one forward leaving the other working.

The tunnel test builds one connection through the real sshd and adds a single forward on slot 5. For customer number 2000 that forward binds port 30005. AssertReaches then writes three bytes into the bound port, accepts on the target listener and checks that the same three bytes arrive. After stopping, reopening the directory and calling startConnections, it checks the port again. It then removes the only forward and checks that the port goes quiet. Every check runs from the client side toward the target. A forward that relays requests but loses everything coming back would satisfy all of them.

The second gap is that every forward in this test is alone on its connection. Because of that, removePortForward(connection.Forwards.Single().Id) is trivially correct. A removal that stops every channel of the connection looks the same as one that stops just the addressed forward. The restore after restart likewise only shows that one stored forward comes back, not that all of them do.

I want to sharpen the existing test rather than write a new one, because the expensive part, a live tunnel through the fixture's sshd, is already set up there. A second fact would need to repeat relay, user and connection setup and would run one after the other anyway. The reply check belongs in AssertReaches itself, so every existing call also covers the return path without extra lines at the call sites. After the target reads the three bytes, it writes 4, 5, 6 back on the accepted socket. The client reads them with ReadExactly, after setting ReceiveTimeout to 10000 so that a dead return path fails within the same 10 seconds the accept is allowed, instead of hanging the run. The summary comment gets a sentence about that reply.

For the second forward I start a second TcpListener on an ephemeral loopback port and add a forward named "second" on slot 6 of the same connection. The numbers already in the file follow a clear pattern: customer 7 and slot 3 give 10073, and customer 2000 and slot 5 give 30005. Slot 6 for customer 2000 should therefore probably bind 30006. I assert that BoundPort equals 30006 instead of assuming it, so a different mapping fails loudly at that point. Then I check both 30006 and 30005 with AssertReaches while the first connector is running.

Several following lines have to change with it. After stopConnections, 30006 must be refused as well as 30005, and the comment becomes plural. After the restart, the connection must carry both forwards. I compare the sorted BoundPort values against 30005 and 30006, then check both ports. The removal line can no longer use Forwards.Single(), because it would throw with two forwards. I pick the forward whose BoundPort is 30005, then assert that 30005 is refused while 30006 still reaches its target. Then I remove the remaining forward, where Single() is correct again because the status objects are live, as the first test already relies on, and check that 30006 is refused too. The header comment of the file, which says the test sends bytes to a local listener, gets mended to mention both directions and two listeners.

To show the difference with values: today a tunnel that delivers 1, 2, 3 to the target but never forwards the target's 4, 5, 6 passes AssertReaches. With the new lines the client's ReadExactly gets nothing and fails on the receive timeout. Today a removal that closes every forward of connection X passes. With the new lines, removing the 30005 forward while 30006 dies makes the following AssertReaches(30006, second) fail on connect.

One edge is ordering: AssertReaches writes before the target accepts, so the bytes wait in buffers. The reply is only written after the accept, so there is no race between the two directions. The wrong-fingerprint part at the end uses only the user and the new relay, so the extra forwards do not disturb it. By then both forwards are gone, and stopConnections closes whatever is left.

Nothing outside the test changes. No Connector API is called in a new way: addPortForward, removePortForward, Forwards, BoundPort, Name, IsStarted and Message are all already used in this file, and System.Linq is already imported for Select and OrderBy.

@@ -4,6 +4,8 @@
  * accepts, rejects and cascades, using relays that never answer. The second sends bytes through a
  * real tunnel to a local listener. It then reopens the same directory to check that stored
  * connections and forwards come back, and that a relay with the wrong fingerprint is refused.
+ * Bytes travel both ways, and two forwards share one connection, so that the removal of one can be
+ * seen to leave the other running.
  */
 using System;
 using System.IO;
@@ -117,18 +119,35 @@
             connector.addPortForward("127.0.0.1", 5, ((IPEndPoint)target.LocalEndpoint).Port, "target", connection.ConfigId);
             Assert.True(connection.Forwards.Single().IsStarted, connection.Forwards.Single().Message);
             AssertReaches(30005, target);
+            // A second forward on the same connection gets its own bound port and its own target;
+            // both run side by side over the one tunnel.
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            second.Start();
+            connector.addPortForward("127.0.0.1", 6, ((IPEndPoint)second.LocalEndpoint).Port, "second", connection.ConfigId);
+            var secondForward = connection.Forwards.Single(f => f.Name == "second");
+            Assert.True(secondForward.IsStarted, secondForward.Message);
+            Assert.Equal(30006, secondForward.BoundPort);
+            AssertReaches(30006, second);
+            AssertReaches(30005, target);
 
-            // Stopping must close the locally bound port, not just idle it.
+            // Stopping must close the locally bound ports, not just idle them.
             connector.stopConnections();
             Assert.False(SshRelay.Answers(30005));
+            Assert.False(SshRelay.Answers(30006));
             var restarted = ConnectorIn(dir);
-            // startConnections on the reopened store rebuilds the stored connection and its
-            // forward, and the same bound port works again.
+            // startConnections on the reopened store rebuilds the stored connection and both its
+            // forwards, and the same bound ports work again.
             connection = restarted.startConnections().Relays.Single().Users.Single().Connections.Single();
+            Assert.Equal(new[] { 30005, 30006 }, connection.Forwards.Select(f => f.BoundPort).OrderBy(p => p));
             AssertReaches(30005, target);
-            // Removing a forward closes its bound port at once, without a restart.
+            AssertReaches(30006, second);
+            // Removing a forward closes its bound port at once, without a restart, and leaves the
+            // other forward of the same connection running.
+            restarted.removePortForward(connection.Forwards.Single(f => f.BoundPort == 30005).Id);
+            Assert.False(SshRelay.Answers(30005));
+            AssertReaches(30006, second);
             restarted.removePortForward(connection.Forwards.Single().Id);
-            Assert.False(SshRelay.Answers(30005));
+            Assert.False(SshRelay.Answers(30006));
 
             // This is the same working sshd with a wrong expected fingerprint, so the refusal can
             // only come from the host key check.
@@ -143,7 +162,8 @@
         /// <summary>
         /// Writes three bytes into the bound port before accepting. They wait in socket buffers
         /// until the tunnel opens a connection to the target, which must happen within 10 seconds
-        /// and carry the same bytes.
+        /// and carry the same bytes. The target then answers with three bytes of its own, which
+        /// must come back out of the bound port within 10 seconds as well.
         /// </summary>
         private static void AssertReaches(int boundPort, TcpListener target)
         {
@@ -155,6 +175,11 @@
             var received = new byte[3];
             accepted.GetStream().ReadExactly(received);
             Assert.Equal(new byte[] { 1, 2, 3 }, received);
+            accepted.GetStream().Write(new byte[] { 4, 5, 6 });
+            client.ReceiveTimeout = 10000;
+            var reply = new byte[3];
+            client.GetStream().ReadExactly(reply);
+            Assert.Equal(new byte[] { 4, 5, 6 }, reply);
         }
     }
 }
